The cheats panel can grant cards only one at a time: pick an entry in the card combobox, type a count, press add, then repeat for the next card. Setting up a test account that owns every card, including the unavailable ones the combobox already lists, takes hundreds of clicks and one server request per card. Testers need a way to grant the typed count of every listed card in a single action. It should send one request, update the local collection the same way the single-card action does, and clearly report when there is nothing to grant.

Today the card part of the panel works in three steps. InitDialog builds `list` from `MasterCard.Instance.collection` and `MasterCard.Instance.unavailable`, with each entry formatted as "id localized-name". ComboboxOnSelect splits the chosen entry on spaces and parses the first piece into `cardId`. AddCards parses `inputFieldCardCount`, builds a JsonObject with the single key `cardId.ToString()`, applies the grant locally through `MasterCard.Instance.AddCard`, and posts the object through `NetworkManager.Instance.CheatAddCards`. Nothing grants more than one card per press, even though the panel already holds the full list of ids.

The request body is a JSON object that maps id strings to counts, not a bare id and count pair. That shape suggests the cheat endpoint probably accepts several keys in one body. The server side still has to be checked, but nothing in this file needs to change in the protocol for it. A body such as {"42": 3, "43": 3} is the same format AddCards already produces, with more entries. So I can add a bulk action that fills one JsonObject from every entry in `list` and sends it once. That avoids hundreds of round trips and avoids hundreds of overlapping status messages from LogCheat.

I see two ways to get the ids. One is to keep a parallel list of ids while InitDialog runs. The other is to read them back out of `list`, using the same "id before the first space" rule that ComboboxOnSelect already uses. The second fits better. The `list` doc comment already names that rule as a contract, and it keeps a single source of truth for what the combobox offers. It also keeps the new code independent of whatever type `GetId()` returns, because the string in the list is parsed with `int.TryParse`, exactly as today. I pull the split-and-parse into a small static helper that takes an entry and returns whether the parse succeeded through an `out int`. ComboboxOnSelect then calls that helper with `out this.cardId`.

Passing a field as an `out` argument is legal in C#. Because `int.TryParse` always writes its out value, a failed parse still leaves `cardId` at 0, as the existing comment says. That comment stays true and stays next to the call. The helper carries its own note on the same point, since the bulk path relies on the return value rather than on the zero.

The bulk action reuses `inputFieldCardCount`, so testers type one count and choose either action. If the text is not a whole number, the action does nothing and logs nothing. That matches AddCards and the currency actions, and keeps the panel consistent. For each entry that parses, it writes `obj[id.ToString()] = count` and calls `MasterCard.Instance.AddCard(id, count)`, mirroring the local-first order of AddCards.

One edge case is an id that appears twice. That could happen if a card were ever in both `collection` and `unavailable`. The JSON key would simply be overwritten, but the local AddCard would run twice, and the client would show double what the server granted. To avoid that, I skip any key the object already contains. JsonObject implements a string-keyed dictionary, so `ContainsKey` and `Count` are available on it.

Entries whose first piece does not parse are skipped rather than granting card 0. This differs from the single-card path, where a bad selection silently becomes 0, but nothing is gained by granting id 0 in bulk. If no entry yields an id, for example because InitDialog has not filled `list`, the action logs "no cards to add" with `error = true`. The label turns red and nothing is sent, so an empty request never reaches the server.

The callback handling is the same in both paths: log success whatever code comes back, after the local adds have already happened. Rather than duplicate the CheatAddCards call and its comment, I move it into a private helper that takes the JsonObject and the message to log. AddCards passes "cards added!", so its visible behaviour is unchanged: same body, same local add, same message, same order. The bulk action passes "all cards added!". The comment that explained the callback moves with it and now speaks of local adds in the plural, because it covers both callers.

I considered making AddCards itself grant everything when nothing is selected. But `cardId` starts at 0 and is never cleared, so "nothing selected" cannot be told apart from a real pick once any entry has been chosen. It would also change what the existing button does, and a separate public action is clearer.

The new method is public so a button in the panel can call it. That wiring happens in the scene or prefab rather than here. `LogCheat` is also called from the bot panel, and its signature and behaviour stay untouched. No public name changes.

Comments that the change would make false need attention. The file header says AddCards uses the selected id. It stays true, but the header should now mention the bulk grant. The `list` doc says only ComboboxOnSelect depends on the id coming first, and now the bulk action does too. The InitDialog comment says either kind of card can be granted, which should mention granting all of them at once.

For an example, take `list` holding "42 Fireball" and "43 Frost" with a count of "3". Today a tester selects "42 Fireball" and presses add, which sends {"42": 3}, then selects "43 Frost" and presses again, which sends {"43": 3}. That is two requests and two local adds. With the new action, one press calls AddCard(42, 3) and AddCard(43, 3) and sends {"42": 3, "43": 3} once, then logs "all cards added!" when the reply comes. With a count of "x", nothing happens at all. If `list` holds only an entry such as "abc Broken", it is skipped, and the label shows "> no cards to add" in red. A test should pin down four things: the single request body contains exactly one key per distinct parsable id, each id is added locally exactly once, an empty or unparsable list sends nothing and logs the error, and AddCards still sends its one-key body with its original message.

@@ -5,7 +5,8 @@
  * the server's reply is reconciled against a snapshot taken when the local add happened. Every
  * action reports through LogCheat, which fades one status label in and out. InitDialog fills the
  * card combobox with "id name" strings, ComboboxOnSelect reads the id back into cardId, and
- * AddCards uses that id.
+ * AddCards uses that id. AddAllCards reads every id in the combobox list back the same way and
+ * grants the typed count of each card in one request.
  */
 using System;
 using DG.Tweening;
@@ -63,8 +64,8 @@
 	public TMP_Text labelTutorButton;
 
 	/// <summary>
-	/// Each entry is "id localized-name"; ComboboxOnSelect depends on the id coming before the
-	/// first space.
+	/// Each entry is "id localized-name"; ComboboxOnSelect and AddAllCards depend on the id coming
+	/// before the first space.
 	/// </summary>
 	private ObservableList<string> list = new ObservableList<string>();
 
@@ -90,7 +91,8 @@
 			list.Add(value);
 		}
 
-		// Available and unavailable cards share one list, so either kind can be granted.
+		// Available and unavailable cards share one list, so either kind can be granted, one at a
+		// time or all at once.
 		this.combobox.ListView.DataSource = this.list;
 		
 		botsButtonsGroup.SetActive(false);
@@ -271,20 +273,60 @@
 			obj[cardId.ToString()] = count;
 			MasterCard.Instance.AddCard(cardId, count);
 
-			// The callback logs success whatever code comes back; the local add has already been
-			// done.
-			NetworkManager.Instance.CheatAddCards(obj.ToString(), (data, code) =>
-			{
-				LogCheat("cards added!");
-			});
-		}
+			SendCards(obj, "cards added!");
+		}
+	}
+
+	public void AddAllCards()
+	{
+		if (int.TryParse(inputFieldCardCount.text, out var count))
+		{
+			var obj = new JsonObject();
+			// Every combobox entry goes into one body keyed by card id, as in AddCards; for
+			// example cards 42 and 43 with count 3 give {"42": 3, "43": 3}. Entries whose id does
+			// not parse are skipped, and an id listed twice is granted only once.
+			foreach (var entry in list)
+			{
+				if (!TryParseCardId(entry, out var id)) continue;
+
+				var key = id.ToString();
+				if (obj.ContainsKey(key)) continue;
+
+				obj[key] = count;
+				MasterCard.Instance.AddCard(id, count);
+			}
+
+			if (obj.Count == 0)
+			{
+				LogCheat("no cards to add", true);
+				return;
+			}
+
+			SendCards(obj, "all cards added!");
+		}
+	}
+
+	private void SendCards(JsonObject obj, string message)
+	{
+		// The callback logs success whatever code comes back; the local adds have already been
+		// done.
+		NetworkManager.Instance.CheatAddCards(obj.ToString(), (data, code) =>
+		{
+			LogCheat(message);
+		});
 	}
 
 	public void ComboboxOnSelect(int index, string value)
 	{
-		var str = value.Split(' ');
 		// A failed parse sets cardId to 0, because TryParse always writes its out value.
-		int.TryParse(str[0], out this.cardId);
+		TryParseCardId(value, out this.cardId);
+	}
+
+	private static bool TryParseCardId(string entry, out int id)
+	{
+		var str = entry.Split(' ');
+		// The id is the text before the first space; on failure id is written as 0.
+		return int.TryParse(str[0], out id);
 	}
 
 	public void DeactivateAllBots()
